The upload batches have no defined order and can come apart. GetPosBill takes "the first N" pending sales bills three separate times with LIMIT but no ORDER BY. Nothing says which bills that means, that the oldest go first, or that the detail and payment tables cover the same bills as the header table.

GetDepositBill returns only headers, so the uploader needs one more query per deposit bill for its lines.

Wanted: both batches take the oldest pending bills by id. Every table in a batch covers exactly the same bills. A deposit batch also carries its detail lines, in the same way a sales batch does.

This class hands the uploader its batches. The uploader later calls UpdateBillState or UpdateDepositBillState with the ids it sent, and those methods set IsUpLoad to 1. The batches therefore decide what reaches the server. If a bill's header and its lines end up in different batches, the bill goes up incomplete and is still marked as uploaded.

GetPosBill builds one SQL text with three statements. The first is "select * from PosSaleBillIndex where IsUpLoad<>1 and draft=0 limit @count". The second and third each repeat that filter and the limit inside an IN subquery, to choose which PosSaleBill lines and which PosMulAccount rows to return. None of the three statements has an ORDER BY.

In SQLite, LIMIT without ORDER BY returns whatever rows the chosen plan produces first. A plain table scan and a scan through an index on IsUpLoad or draft can yield different rows. The header statement is a top-level query, while the other two are subqueries inside an IN, and the planner does not have to read them the same way. Nothing in the code ties the three sets of bills together. It only works as long as the planner happens to agree with itself.

Even when the sets agree, no upload order is defined. A new bill can be chosen ahead of a bill that has been waiting for days.

GetDepositBill has the same missing order in its single statement, "select * from DepositBillIndex where IsUpLoad<>1 limit @count". It also returns only the headers. The comment above it says detail lines come per bill from GetDepositBillDetail, so a batch of N deposit bills costs N+1 round trips, each opening its own DBHelper. The sales side already delivers its lines inside the batch. The deposit side should match that.

My plan is to give each kind of bill one fixed subquery for "which bills are in this batch". For sales bills that is PosBillnumberID from PosSaleBillIndex under the pending condition, ordered by PosBillnumberID, limited to @count. Every statement of the batch then uses "in (that subquery)", including the header statement. The header rows come from the same expression as the detail and payment rows, not from a sibling query that only looks similar. With an explicit ORDER BY on the id, the subquery is deterministic, so all three evaluations give the same ids. The oldest pending bill, meaning the lowest id, goes first.

Each statement also gets an ORDER BY on the bill id. The rows of one bill then sit together in every table.

I hold the pending conditions in two constants, PendingSaleBillCondition and PendingDepositBillCondition. The batch subqueries are built from them as SaleBatchIds and DepositBatchIds. The three count methods use the same conditions. That way "pending" means one thing in the batch queries and in the counts, and a later change to the filter cannot update one and miss the other. The counts keep the same meaning. GetNeedUpdateCount keeps its dayBanalces date limit and now just appends PendingSaleBillCondition. The column names change case from isupload to IsUpLoad, which SQLite does not care about.

For the deposit batch I add a second statement built from a shared fragment, DepositBillDetailSelect ("select a.* from DepositBillDetail a where a.depositbillid"). It is followed by an IN over DepositBatchIds and ordered by a.depositbillid. GetDepositBillDetail uses the same fragment followed by "=@billNumberID". So the per-bill method and the batch return the same columns for the same rows, and GetDepositBillDetail's result does not change.

I consider two other ways to do this. One is to read the header ids first and then run a second query with bound ids through AddIdParameters. That needs two DBHelper round trips, and I would have to move DataTables between DataSets and work around clashing default table names. I do not know how DBHelper names its tables or whether it clears parameters between calls. The other is a temporary table as a snapshot. That depends on how connections are pooled. Keeping a single statement text per batch, as the file already does, avoids both unknowns.

What callers notice: in the sales DataSet, the table count and columns stay the same, and only the order and the guaranteed agreement between the tables are new. The deposit DataSet gains a second table after the header table, so Tables[0] is still the header rows. Code that reads Tables[0] keeps working. Code that calls GetDepositBillDetail per bill also keeps working, but it can now read the second table instead. The error handling does not change. Both methods still create the DataSet before the try block and return it empty on a failure.

Here are two examples. Take pending, non-draft sales bills with ids 9, 5 and 7 that were inserted in that order, and count = 2. Under the present lines, the header statement probably returns 9 and 5 in rowid order, but an index plan could give 5 and 7. The detail and payment subqueries may choose either pair on their own. Under the new lines, all three tables hold exactly bills 5 and 7, sorted by id. Bill 9 waits for the next batch.

Now take deposit bills 3 and 4, both pending, and count = 10. Today the result is one table with two header rows, and the uploader queries DepositBillDetail twice. With the change, there are two tables. The first holds headers 3 and 4. The second holds every DepositBillDetail row whose depositbillid is 3 or 4, sorted by depositbillid.

Some edge cases stay as they are. A count of 0 yields empty tables. A negative count still means "no limit" in SQLite, exactly as the present LIMIT @count does, because the parameter is bound the same way. The INNER JOIN with Ptype in the sales detail statement is unchanged. Lines whose product has no Ptype row are still left out, and that is outside this task.

Within one bill, the order of detail lines is not pinned down, because I do not know the line key of those tables. Sorting only by bill id still groups each bill's rows together, and that is what the uploader needs.

A test should insert pending sales bills out of id order, plus one draft bill. It should call GetPosBill with a count smaller than the number of pending bills and check three things. All three tables reference the same lowest ids. The draft bill is absent. The rows are sorted by bill id.

For deposits, a test should check that GetDepositBill returns two tables. The second table should contain, for each bill in the first, the same rows that GetDepositBillDetail returns for that bill. It should also check that bills already marked IsUpLoad=1 show up in neither table.

Finally, the header comment of the file says only that the Get methods pick pending bills. I extend it to state the oldest-id-first order, that the tables of a batch cover the same bills, and that a deposit batch now includes its detail lines. The comments inside GetPosBill and GetDepositBill are reworded to match the new statements.

@@ -1,6 +1,8 @@
 /*
  * Feeds the upload of locally stored POS sales bills and deposit bills. The Get methods pick bills
- * whose IsUpLoad is not 1 (and, for sales bills, whose draft is 0), and the Update methods set
+ * whose IsUpLoad is not 1 (and, for sales bills, whose draft is 0), lowest bill id first, and
+ * every table of one batch covers exactly the same bills: headers, detail lines and payments for
+ * sales bills, headers and detail lines for deposit bills. The Update methods set
  * IsUpLoad to 1 for a comma-separated list of ids. The count methods report how many bills are
  * still pending. Every method opens its own DBHelper and catches database errors: it returns an
  * empty DataSet, null or 0, or only logs the error, so a failure shows up as missing data rather
@@ -21,6 +23,36 @@
     class PosBillUpLoadService : IPosBillUpLoadService
     {
         /// <summary>
+        /// 待上传销售单据的条件：未上传且不是草稿
+        /// </summary>
+        private const string PendingSaleBillCondition = "IsUpLoad<>1 and draft=0";
+
+        /// <summary>
+        /// 待上传寄存单据的条件：未上传
+        /// </summary>
+        private const string PendingDepositBillCondition = "IsUpLoad<>1";
+
+        /// <summary>
+        /// 本批次要上传的销售单据ID：按单据ID从小到大取前@count条
+        /// </summary>
+        // Every statement of a sales batch chooses its rows through this one ordered subquery, so
+        // headers, detail lines and payment rows always describe the same bills, and the oldest
+        // pending bills are uploaded first.
+        private const string SaleBatchIds = "select PosBillnumberID from PosSaleBillIndex where " + PendingSaleBillCondition + " order by PosBillnumberID limit @count";
+
+        /// <summary>
+        /// 本批次要上传的寄存单据ID：按单据ID从小到大取前@count条
+        /// </summary>
+        private const string DepositBatchIds = "select depositbillid from DepositBillIndex where " + PendingDepositBillCondition + " order by depositbillid limit @count";
+
+        /// <summary>
+        /// 寄存单据明细查询，调用方在后面接上单据ID条件
+        /// </summary>
+        // Shared by GetDepositBillDetail and GetDepositBill so a single bill and a batch return
+        // the same columns for the same lines.
+        private const string DepositBillDetailSelect = "select a.* from DepositBillDetail a where a.depositbillid";
+
+        /// <summary>
         /// 获取POS销售单据
         /// </summary>
         /// <returns></returns>
@@ -36,12 +68,13 @@
                 {
                     dBHelper.AddParameter("@count", count);
                     // Three statements fill three tables in order: bill headers, their detail
-                    // lines with Ptype's baseUnitId joined in, and their multi-payment rows. The
-                    // second and third statements repeat the same pending, non-draft filter and
-                    // LIMIT @count in a subquery to choose the bills whose rows they return.
-                    string sql = "select * from PosSaleBillIndex where IsUpLoad<>1 and draft=0 limit @count;";
-                    sql = sql + " select a.*,b.baseUnitId as baseUnitId from PosSaleBill a INNER JOIN Ptype b on a.pid=b.pid where  a.BillnumberID IN (select PosBillnumberID from PosSaleBillIndex where IsUpLoad<>1 and draft=0 limit @count);";
-                    sql = sql + " select * from PosMulAccount where BillnumberID in (select PosBillnumberID from PosSaleBillIndex where IsUpLoad<>1 and draft=0 limit @count);";
+                    // lines with Ptype's baseUnitId joined in, and their multi-payment rows. All
+                    // three choose their bills through the same ordered SaleBatchIds subquery and
+                    // are sorted by bill id, so the rows of one bill sit together and the three
+                    // tables always cover the same bills.
+                    string sql = "select * from PosSaleBillIndex where PosBillnumberID in (" + SaleBatchIds + ") order by PosBillnumberID;";
+                    sql = sql + " select a.*,b.baseUnitId as baseUnitId from PosSaleBill a INNER JOIN Ptype b on a.pid=b.pid where  a.BillnumberID IN (" + SaleBatchIds + ") order by a.BillnumberID;";
+                    sql = sql + " select * from PosMulAccount where BillnumberID in (" + SaleBatchIds + ") order by BillnumberID;";
                     ds = dBHelper.ExecuteDataSet(sql);
                 }
                 catch { }
@@ -86,8 +119,9 @@
                 try
                 {
                     dBHelper.AddParameter("@BillNumberID", billNumberID);
-                    // All detail lines of one deposit bill, matched on depositbillid.
-                    string sql = "select a.* from DepositBillDetail a where a.depositbillid=@billNumberID";
+                    // All detail lines of one deposit bill, matched on depositbillid; the same
+                    // lines GetDepositBill returns in its second table for this bill.
+                    string sql = DepositBillDetailSelect + "=@billNumberID";
                     return dBHelper.ExecuteDataTable(sql);
                 }
                 catch
@@ -201,7 +235,7 @@
                     // Counts only pending non-draft bills dated on or before the day of the newest
                     // dayBanalces row; if that table has no row, the subquery is NULL and nothing
                     // is counted.
-                    string sql = "select count(1) as count from  PosSaleBillIndex where date(billtime) <=(select date(ofday) from dayBanalces order by ofday desc limit 1) and isupload<>1 and draft=0";
+                    string sql = "select count(1) as count from  PosSaleBillIndex where date(billtime) <=(select date(ofday) from dayBanalces order by ofday desc limit 1) and " + PendingSaleBillCondition;
                     var row = dBHelper.ExecuteFirstRowSQL(sql);
                     return int.Parse(row["count"].ToString());
                 }
@@ -221,8 +255,9 @@
             {
                 try
                 {
-                    // The same count without the day-balance date limit.
-                    string sql = "select count(1) as count from  PosSaleBillIndex where isupload<>1 and draft=0";
+                    // The same count without the day-balance date limit; it uses the same pending
+                    // condition as the sales batches.
+                    string sql = "select count(1) as count from  PosSaleBillIndex where " + PendingSaleBillCondition;
                     var row = dBHelper.ExecuteFirstRowSQL(sql);
                     return int.Parse(row["count"].ToString());
                 }
@@ -243,7 +278,7 @@
                 try
                 {
                     // Only IsUpLoad is checked for deposit bills; there is no draft condition.
-                    string sql = "select count(1) as count from DepositBillIndex where isupload<>1";
+                    string sql = "select count(1) as count from DepositBillIndex where " + PendingDepositBillCondition;
                     var row = dBHelper.ExecuteFirstRowSQL(sql);
                     return int.Parse(row["count"].ToString());
                 }
@@ -265,9 +300,13 @@
                 try
                 {
                     dBHelper.AddParameter("@count", count);
-                    // Only the header table is returned; detail lines come per bill from
-                    // GetDepositBillDetail.
-                    string sql = "select * from DepositBillIndex where IsUpLoad<>1  limit @count;";
+                    // Two statements fill two tables in order: the bill headers and the detail
+                    // lines of the same bills. Both choose their bills through the ordered
+                    // DepositBatchIds subquery and are sorted by depositbillid. The second table
+                    // holds what GetDepositBillDetail returns for each bill, so a batch needs no
+                    // extra query per bill.
+                    string sql = "select * from DepositBillIndex where depositbillid in (" + DepositBatchIds + ") order by depositbillid;";
+                    sql = sql + " " + DepositBillDetailSelect + " in (" + DepositBatchIds + ") order by a.depositbillid;";
                     ds = dBHelper.ExecuteDataSet(sql);
                 }
                 catch { }
